The code that converts stored zones and beam lines to and from WPF points is written in several styles. Some members use nested loops with temporary lists, others a single projection, and the block that fills the region and exclusion zones appears twice, in SetZones and SetProhibitedAngle. Readers must compare the copies to see that they agree. Please give the Roi and Beam members one consistent, compact style, with each conversion back to storage written once. Results, point order and stored values stay as they are. The only accepted difference is that a null exclusion polygon or point list may raise an argument exception instead of a null reference exception.

The problem here is one of style, not of wrong results. The Roi and Beam members all do the same small job, turning a sequence of stored points into WPF Point values or back again, yet they spell it in different ways. GetZones projects with Select, GetExclusionZones nests two foreach loops around temporary lists, and GetBeamPoints uses a loop of its own. Someone reading these members has to work out each time whether the different shape signals a different behaviour. It does not.

The setters are the heavier case. SetZones and SetProhibitedAngle each carry the same two steps: take the first polygon as the Region, then turn every exclusion polygon into a Rods entry. A comment in SetProhibitedAngle even says that it is the same point copy as in SetZones. That comment asks the reader to trust that two long blocks match, and a later change to one of them can easily miss the other. The same is true, on a smaller scale, of SetBeamPoints and SetIsBeamDirectional, which both build BeamPoint arrays by hand.

The first-polygon step is also written oddly. It is a foreach whose body assigns roi.Region and then breaks unconditionally, so it never runs twice. It looks like iteration but means "the first one, if there is one". I want the code to say that directly, with a check that there is any polygon and then First. That keeps both properties of the loop: later polygons are ignored, and an empty list leaves Region unassigned.

The second property matters in SetProhibitedAngle. GetZones returns an empty array when the Roi is not valid, and in that case the present loop body never runs. If I called First without the check, changing the angle on a rule without a valid Roi would throw. SetZones probably rejects an empty zone list before it gets this far, so the check is redundant there, but the shared code has to serve the weaker of its two callers.

So I put the shape-filling step in one private static method that receives the new OnvifRoi, the zones and the exclusion zones. It sets Region and Rods and nothing else. The angle, its Specified flag and the Id stay with the callers, because that is where the two setters really differ: SetProhibitedAngle always marks the angle as specified, while SetZones copies the existing flag. Folding those into the shared method would need extra parameters and would hide the one distinction worth seeing.

Beneath that I need only two small conversions, one from points to RoiPoint values and one from points to BeamPoint values. Both return arrays, as the present code does through ToArray. I considered one generic conversion taking a factory delegate, but each call would then have to repeat the initializer, which is exactly the repetition I want gone. Two plain methods read better than one clever one.

For the getters I do not add any method. The projection from a stored point to new Point(x.X, x.Y) fits on one line and GetZones already uses it, so that is the style I bring the others to. GetExclusionZones becomes a Select over the Rods entries with an inner Select over their points, and GetBeamPoints becomes a single Select over the line. Each still ends in ToList, so callers keep receiving materialised lists and not lazy queries that would re-read the element's arrays later.

A concrete case for the write side: SetZones receives one zone with the points (0,0), (10,0), (10,5) and one exclusion polygon (1,1), (2,1), (2,2). Today the breaking loop gives a Region of those three points in that order, and the nested loops give a Rods array with one entry of three points, also in order. With the shared method, First picks the same zone, the projection yields the same three RoiPoint values, and the exclusion list yields one Rods entry with the same three points. If a second zone is passed, both forms ignore it.

A second case is the empty one. If the exclusion list is empty, the present code turns an empty list into an empty Rods array; the projection over an empty list also ends in an empty array, not null. If SetProhibitedAngle runs where GetZones gives no polygon and there are no exclusions, Region stays unassigned and Rods is empty, before and after. On the beam side, SetBeamPoints keeps its OrEmpty call, so whatever that does for a missing list today still applies.

One difference I cannot call identical is the exception for a null inner sequence. A foreach over a null exclusion polygon throws a NullReferenceException, whereas Select throws an ArgumentNullException. The same applies in GetExclusionZones to a Rods entry whose Point is null. The outer zone already goes through Select in the present code, so it already fails with the argument exception. I accept this, since it makes both kinds of polygon fail alike, and the parameter types do not permit null polygons anyway. I do not turn the null into an empty polygon, because that would be a change of result.

Evaluation order deserves a look because GetZones and GetExclusionZones are virtual, and PelravelAnaVidPropertyInterpreter overrides both. SetProhibitedAngle reads the zones first and the exclusions second. Passing the two calls as arguments keeps that order, since C# evaluates arguments left to right, and the calls still dispatch to the overrides. The new methods are private, so they add nothing a derived class could see or collide with.

Some comments have to follow the code. The note in SetZones explains that the loop breaks right after the first entry, which is no longer how it reads, so I reword it around what happens to further zones. The remark about an empty exclusion list removing existing exclusions is still true and useful at the call, so it stays there. The remark in SetProhibitedAngle about repeating the copy loses its subject and goes. GetZones also has a stray space before the parentheses of its Array.Empty call, which I tidy along with the rest of that member.

I leave the prohibited angle handling and the element writes themselves alone. It would be tempting to build a helper that clones an existing Roi and replaces one part, but that changes how the elements are assembled and goes further than a style change should. The parameter names, the element types and the single write per setter all stay, so nothing that reads the stored configuration has to care.

A test should pin down the equivalence rather than the form. I would check that SetZones with two zones writes only the first as Region, that an empty exclusion list writes an empty Rods array, and that SetProhibitedAngle keeps region and exclusions with their point order intact. For the beam, setting points and then flipping the direction should give back the same points in the same order. A further case without a valid Roi should confirm that SetProhibitedAngle still does not throw while it builds the element.

@@ -161,20 +161,10 @@
                 return Array.Empty<List<Point>>();
             }
 
-            var zones = new List<List<Point>>();
             // Each Rods entry becomes one polygon, with its points in stored order.
-            foreach (var rods in roi.Rods.OrEmpty())
-            {
-                var zone = new List<Point>();
-                foreach (var roiPoint in rods.Point)
-                {
-                    zone.Add(new Point(roiPoint.X, roiPoint.Y));
-                }
-
-                zones.Add(zone);
-            }
-
-            return zones;
+            return roi.Rods.OrEmpty()
+                .Select(rods => rods.Point.Select(x => new Point(x.X, x.Y)).ToList())
+                .ToList();
         }
 
         public virtual ushort GetHysteresis()
@@ -318,13 +308,11 @@
             var roi = _ruleInfo.GetElementValue<OnvifRoi>("Roi");
             if (!roi.IsValid())
             {
-                return Array.Empty<List<Point>> ();
-            }
-
-            var list = new List<List<Point>>();
+                return Array.Empty<List<Point>>();
+            }
+
             // A valid Roi whose Region is missing still yields one polygon, an empty one.
-            list.Add(roi.Region.OrEmpty().Select(x => new Point(x.X, x.Y)).ToList());
-            return list;
+            return new List<List<Point>> { roi.Region.OrEmpty().Select(x => new Point(x.X, x.Y)).ToList() };
         }
 
         public virtual Outcome SetZones(IReadOnlyList<IReadOnlyList<Point>> zones, IReadOnlyList<IReadOnlyList<Point>> exclusionZones)
@@ -349,39 +337,10 @@
                 ProhibitedAngle = GetProhibitedAngle(),
                 ProhibitedAngleSpecified = _ruleInfo.GetElementValue<OnvifRoi>("Roi")?.ProhibitedAngleSpecified ?? false
             };
-            // Only the first zone becomes the Region, and the loop breaks right after it, so
-            // further entries in zones are ignored; this matches GetZones, which returns one
-            // polygon.
-            foreach (var zone in zones)
-            {
-                roi.Region = zone.Select(x => new RoiPoint
-                {
-                    X = x.X,
-                    Y = x.Y
-                }).ToArray();
-                break;
-            }
-
-            var rods = new List<Rods>();
-            // Every exclusion polygon becomes one Rods entry with its points in order; an empty
-            // exclusionZones list writes an empty Rods array, which removes any existing
-            // exclusions.
-            foreach (var exclusionZone in exclusionZones)
-            {
-                var points = new List<RoiPoint>();
-                foreach (var point in exclusionZone)
-                {
-                    points.Add(new RoiPoint
-                    {
-                        X = point.X,
-                        Y = point.Y
-                    });
-                }
-
-                rods.Add(new Rods { Point = points.ToArray() });
-            }
-
-            roi.Rods = rods.ToArray();
+            // Further entries in zones are ignored; this matches GetZones, which returns one
+            // polygon. An empty exclusionZones list writes an empty Rods array, which removes any
+            // existing exclusions.
+            SetRoiShape(roi, zones, exclusionZones);
             // Region, Rods, Id and angle are written together in one element write.
             return _ruleInfo.SetElementValue("Roi", roi);
         }
@@ -412,37 +371,7 @@
 
             // GetZones returns at most one polygon; if it returns none (no valid Roi), Region is
             // left unassigned here.
-            var outerRegions = GetZones();
-            var exclusionZones = GetExclusionZones();
-            foreach (var outerRegion in outerRegions)
-            {
-                roi.Region = outerRegion.Select(x => new RoiPoint
-                {
-                    X = x.X,
-                    Y = x.Y
-                }).ToArray();
-                break;
-            }
-
-            // Same point copy as in SetZones: each stored exclusion polygon becomes one Rods entry
-            // again.
-            var rods = new List<Rods>();
-            foreach (var exclusionZone in exclusionZones)
-            {
-                var points = new List<RoiPoint>();
-                foreach (var point in exclusionZone)
-                {
-                    points.Add(new RoiPoint
-                    {
-                        X = point.X,
-                        Y = point.Y
-                    });
-                }
-
-                rods.Add(new Rods { Point = points.ToArray() });
-            }
-
-            roi.Rods = rods.ToArray();
+            SetRoiShape(roi, GetZones(), GetExclusionZones());
             // Unlike SetZones, which copies the existing Specified flag, this always marks the
             // angle as specified.
             roi.ProhibitedAngleSpecified = true;
@@ -632,13 +561,7 @@
                 return Array.Empty<Point>();
             }
 
-            var points = new List<Point>();
-            foreach (var beamPoint in beam.Line.OrEmpty())
-            {
-                points.Add(new Point(beamPoint.X, beamPoint.Y));
-            }
-
-            return points;
+            return beam.Line.OrEmpty().Select(x => new Point(x.X, x.Y)).ToList();
         }
 
         public virtual bool GetIsBeamDirectional()
@@ -658,18 +581,8 @@
                 IsDirectional = GetIsBeamDirectional()
             };
 
-            var line = new List<BeamPoint>();
             // Points keep their order, since the line's order is stored as given.
-            foreach (var point in points.OrEmpty())
-            {
-                line.Add(new BeamPoint
-                {
-                    X = point.X,
-                    Y = point.Y
-                });
-            }
-
-            beam.Line = line.ToArray();
+            beam.Line = ToBeamPoints(points.OrEmpty());
             return _ruleInfo.SetElementValue("Beam", beam);
         }
 
@@ -681,13 +594,39 @@
             {
                 Id = GetBeamId(),
                 IsDirectional = isDirectional,
-                Line = GetBeamPoints().Select(x => new BeamPoint
-                {
-                    X = x.X,
-                    Y = x.Y
-                }).ToArray()
+                Line = ToBeamPoints(GetBeamPoints())
             };
             return _ruleInfo.SetElementValue("Beam", beam);
         }
+
+        private static void SetRoiShape(OnvifRoi roi, IReadOnlyList<IReadOnlyList<Point>> zones, IReadOnlyList<IReadOnlyList<Point>> exclusionZones)
+        {
+            // Only the first zone becomes the Region; without any zone it is left unassigned.
+            if (zones.Any())
+            {
+                roi.Region = ToRoiPoints(zones.First());
+            }
+
+            // Every exclusion polygon becomes one Rods entry with its points in order.
+            roi.Rods = exclusionZones.Select(x => new Rods { Point = ToRoiPoints(x) }).ToArray();
+        }
+
+        private static RoiPoint[] ToRoiPoints(IEnumerable<Point> points)
+        {
+            return points.Select(x => new RoiPoint
+            {
+                X = x.X,
+                Y = x.Y
+            }).ToArray();
+        }
+
+        private static BeamPoint[] ToBeamPoints(IEnumerable<Point> points)
+        {
+            return points.Select(x => new BeamPoint
+            {
+                X = x.X,
+                Y = x.Y
+            }).ToArray();
+        }
     }
 }
